When a helper program started by the profiler tests fails, the tests report almost nothing about why. The stand-in profiled process failing shows only that 0 was expected and something else came back. The compiled remote client failing shows only an empty output where "True True True True" was expected. Whatever the child wrote to its standard error, such as a stack trace, a bad argument or a binding failure, is thrown away. These failures should carry the child's error text, so a broken run can be diagnosed from the test report alone. Existing callers of the run helper must keep working unchanged.

The `Run` helper starts a program under mono with `UseShellExecute` off. It redirects only standard output. A reader thread collects that output, the method waits up to 60000 ms, and it returns the trimmed text and the exit code. Standard error is never redirected, so anything the child writes there goes to the test process's own error stream, or nowhere useful under a test runner. It never reaches the assertion that fails.

That hurts in the two places where a child's failure is checked. `Profiled` asserts `Assert.Equal(0, Run("ProfiledProcess.exe", ...))`. If the stand-in crashes on an event string it cannot parse, mono probably prints the unhandled exception to standard error and exits with a non-zero code such as 1. The report then reads only "Expected: 0, Actual: 1". In the remote control test the output is compared first. A client that dies before printing, for example because it cannot bind to the profiler assembly, produces an output of "". The failure is then a string mismatch against "True True True True", and the real cause is lost.

I want `Run` to hand back what the child wrote to standard error as well. I do not want to change the existing three-argument signature, because other test classes may call `Run(program, arguments, out output)` as it is. So I keep that method as a thin wrapper. It calls a new overload with an extra `out string errors` and discards the errors. All the real work moves into the new overload.

Reading standard error needs care. The existing comment explains why standard output is read on its own thread: a child that fills its pipe would otherwise stall while the parent waits for exit. Standard error has the same risk, and a long stack trace can fill it. I therefore give it its own reader thread rather than reading it after `WaitForExit`. Both joins keep the five-second bound, and an unfinished reader leaves null, which becomes an empty string, the same as for output. Both texts are trimmed so the message does not end in a newline. On timeout the method still kills the child and throws `TimeoutException` before any out parameter matters.

For `Profiled` I replace `Assert.Equal(0, ...)` with `Assert.True(exitCode == 0, message)`. The message names the program, the exit code and the error text. The check is exactly as strict as before: any non-zero exit still fails. The difference is that the failure now reads like "ProfiledProcess.exe exited with 1: Unhandled Exception: ...". On success the message is never built into a failure, and the returned summary line is unchanged. For example, "code 2 sql 3 gc 1" comes back as before.

In the remote control test, the client thread now calls the four-argument overload and also fills a captured `errors` local, declared beside `output`. After `client.Join(60000)` I check the exit code before the output, with `Assert.True(exitCode == 3, ...)` carrying the client's standard error. This replaces the trailing `Assert.Equal(3, exitCode)`; the condition is the same. Checking it first means a client that crashed reports its error instead of tripping the output comparison. The output comparison with "True True True True" stays exactly as it is.

There is one edge case I weighed and rejected. I do not assert that standard error is empty on success, because mono may print warnings there for a healthy program, which would make the tests flaky. The error text is only used as a diagnostic in a failing assertion, never as a condition. The timeout message is also left alone. A hung child is a different failure, and the existing text already names the program.

The doc comments need adjusting. The existing `Run` summary gains a note that standard error is dropped there and available from the new overload. The comment in `Profiled` now says that a non-zero exit fails with the process's error text. The reader-thread comment now covers both pipes. Nothing else in the file depends on these helpers in a way that changes: the update test starts its server with `Process.Start` directly and is untouched.

@@ -136,25 +136,40 @@
 
 		/// <summary>
 		/// Runs a program of the test folder under mono, with the registry in RegistryFolder, and
-		/// returns its exit code; it is killed after a minute.
+		/// returns its exit code; it is killed after a minute. What it writes to standard error
+		/// is dropped here; the overload with errors returns it.
 		/// </summary>
 		protected static int Run(string program, string arguments, out string output)
+		{
+			string errors;
+			return Run(program, arguments, out output, out errors);
+		}
+
+		/// <summary>
+		/// Runs a program as the other overload does and also returns what it wrote to standard
+		/// error, trimmed, so an assertion on a failing child can show why it failed.
+		/// </summary>
+		protected static int Run(string program, string arguments, out string output, out string errors)
 		{
 			// The program is resolved against the test binaries' folder, not the working folder,
 			// and quoted so a space in that path survives; arguments are appended as given.
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			// HOME is pointed at the same folder, so the child's registry matches this process's.
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryFolder;
 			info.EnvironmentVariables["HOME"] = RegistryFolder;
 			using (Process process = Process.Start(info))
 			{
 				string text = null;
-				// Output is read on its own thread, so a child that fills its pipe cannot stall
-				// while this thread waits for the exit.
+				string errorText = null;
+				// Output and errors are each read on their own thread, so a child that fills
+				// either pipe cannot stall while this thread waits for the exit.
 				Thread reader = new Thread(() => { text = process.StandardOutput.ReadToEnd(); });
+				Thread errorReader = new Thread(() => { errorText = process.StandardError.ReadToEnd(); });
 				reader.Start();
+				errorReader.Start();
 				// 60000 ms is the one-minute limit; on timeout the child is killed before the
 				// exception.
 				if (!process.WaitForExit(60000))
@@ -162,12 +177,14 @@
 					process.Kill();
 					throw new TimeoutException(program + " did not end.");
 				}
-				// The join is bounded at five seconds; if the reader is not done, text can still
-				// be null, which the next line turns into an empty string.
+				// Each join is bounded at five seconds; if a reader is not done, its text can
+				// still be null, which the lines below turn into an empty string.
 				reader.Join(5000);
+				errorReader.Join(5000);
 				// Trimming removes the trailing newline, so tests can compare the whole output
 				// with Equal.
 				output = (text ?? string.Empty).Trim();
+				errors = (errorText ?? string.Empty).Trim();
 				return process.ExitCode;
 			}
 		}
@@ -178,10 +195,12 @@
 		protected static string Profiled(params string[] events)
 		{
 			string output;
+			string errors;
 			// Each event is quoted and the events are space-joined, e.g. ("a b", "c") gives "a b"
-			// and "c" each in quotes; a non-zero exit fails the test, and the summary line such as
-			// "code 2 sql 3 gc 1" is returned.
-			Assert.Equal(0, Run("ProfiledProcess.exe", "\"" + string.Join("\" \"", events) + "\"", out output));
+			// and "c" each in quotes; a non-zero exit fails the test with what the process wrote
+			// to standard error, and the summary line such as "code 2 sql 3 gc 1" is returned.
+			int exitCode = Run("ProfiledProcess.exe", "\"" + string.Join("\" \"", events) + "\"", out output, out errors);
+			Assert.True(exitCode == 0, "ProfiledProcess.exe exited with " + exitCode + ": " + errors);
 			return output;
 		}
 	}
@@ -245,9 +264,10 @@
 			ProfilerApplication application = ProfilerApplication.CurrentApplication;
 			int exitCode = -1;
 			string output = null;
+			string errors = null;
 			// Run blocks until the client exits, which happens only after its Wait returns, so it
-			// runs on its own thread; exitCode and output are read only after Join.
-			Thread client = new Thread(() => exitCode = Run("RemoteClient.exe", string.Empty, out output));
+			// runs on its own thread; exitCode, output and errors are read only after Join.
+			Thread client = new Thread(() => exitCode = Run("RemoteClient.exe", string.Empty, out output, out errors));
 			client.Start();
 
 			// Each command reaches the code and the SQL service; all have landed once the client
@@ -269,8 +289,10 @@
 			// RegistrySettings.LastExitCode, so 3 is expected as its exit code.
 			application.ExitCode = 3;
 			Assert.True(client.Join(60000));
+			// The exit code is checked first and carries the client's standard error, so a client
+			// that failed or threw shows why instead of only an empty output.
+			Assert.True(exitCode == 3, "RemoteClient.exe exited with " + exitCode + ": " + errors);
 			Assert.Equal("True True True True", output);
-			Assert.Equal(3, exitCode);
 		}
 	}
 
